When a monster is behind the hero camera, its floating life bar still shows on screen, at a mirrored spot where no monster stands. The bar should be invisible while its actor is behind the camera and reappear when the actor comes back into view, so players are not misled.

The bar's place comes from WorldToScreenPoint on m_lastpostion, and the result goes straight into ScreenPointToLocalPointInRectangle and then anchoredPosition. Only x and y survive that path, because the rectangle helper takes a 2D screen point. The z component, which is the signed distance in front of the camera, is never looked at. For a point behind the camera the perspective divide uses a negative depth, so x and y come out mirrored about the screen centre and often land inside the screen. The bar is then drawn there as if it were valid.

Take a 1000 by 1000 view with a 90 degree field of view, the camera at the origin looking along +z. An anchor at (2, 0, 10) gives screen x 600 and z 10, which is right. An anchor at (2, 0, -10) gives x 400 and z -10, and today the bar is placed near the centre, on the left, although the monster is behind and to the right. With a check on z, the first case is placed as before and the second has alpha 0 and is not repositioned.

I considered deactivating the game object, but that would also stop its Update, which probably drives the removal of the bar, so a hidden bar could linger. Disabling greenBar and redBar would miss any frame or background the prefab may carry. A CanvasGroup on the bar's root covers every graphic beneath it and leaves the component running. I take it on first use instead of in Awake, since UIGamePlay calls Init and then ShowBar, and an instance that is still inactive at that point would not have run Awake. If the prefab already has a group, its alpha is remembered and restored, so a translucent bar stays translucent.

Depth exactly 0 has no meaningful projection, so it counts as hidden; anything above 0 is shown. The hidden path returns before anchoredPosition is set, and the next call with a positive depth restores alpha and position together. A test should pin down an anchor in front, one behind, and one that moves from behind to in front, checking alpha each time and the position in the visible cases. It should also check that a bar hidden for its whole life is still removed.

@@ -22,6 +22,8 @@
         float delay = 0f;
         public float addh = 30f;
         Vector3 m_lastpostion;
+        CanvasGroup canvasGroup;
+        float shownAlpha = 1f;
 
         void Awake()
         {
@@ -73,6 +75,23 @@
 
             }
             Vector3 screenPos = AutoGameControl.GetIns().heroCamera.mycamera.WorldToScreenPoint(m_lastpostion);
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = canvasGroup.alpha;
+            }
+            // Behind the camera the projected point is mirrored, so the bar is hidden there. Only
+            // the alpha changes: the object stays active and Update keeps running.
+            bool inFront = screenPos.z > 0f;
+            canvasGroup.alpha = inFront ? shownAlpha : 0f;
+            if (!inFront)
+            {
+                return;
+            }
             Vector2 postion = new Vector2();           
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, screenPos, AutoGameControl.GetIns().uigame.uicamera, out postion);
             GetComponent<RectTransform>().anchoredPosition = postion + new Vector2(0,addh);
